Single node icons can already be rendered at any size, but the fallback ImageList and the fallback icon strip are always built at 16×16. On high-DPI screens, or in trees with larger rows, the fallback icons come out tiny or get scaled up and blurred, even though the SVGs could be rendered sharply at the needed size. Both builders should accept a caller-chosen icon size and keep the same keys, slot order and doc-level offset. Callers that pass no size should get exactly what they get today.

Today the size of the fallback icons is fixed in two places. BuildFallbackImageList sets imageList.ImageSize to IconSize and renders every SVG through the one-argument RenderSvgToBitmap, which also uses IconSize. BuildFallbackIconStrip does the same: it renders with the one-argument overload, allocates a strip of IconSize.Width * 7 by IconSize.Height, and DrawIcon places each icon at slot * IconSize.Width with IconSize as the target rectangle. RenderSvgToBitmap(string, Size) and RenderGenericNodeIcon(bool, bool, Size) already render at any size, and the tests call RenderGenericNodeIcon with a 32 by 32 size, so the per-icon path supports sizes. Only the two builders do not.

The cause is that IconSize is read directly inside both builders and inside DrawIcon rather than passed in. I want a size parameter to flow through, and the existing parameterless BuildFallbackImageList and the BuildFallbackIconStrip(out int) overload to delegate with IconSize. The tests call exactly those two signatures, so they keep compiling and keep getting 16 by 16 results.

I could turn IconSize into a settable static, but that would be hidden global state shared by every caller and would make the two builders depend on call order. Scaling the finished 16 by 16 bitmaps would be simpler, but it throws away the reason for using SVGs at all. Rendering each SVG at the target size through the existing two-argument RenderSvgToBitmap is the approach the file already points toward.

For the ImageList, the new size goes into imageList.ImageSize before anything is rendered, so the ImageList's own range check, which rejects non-positive sizes and sizes above 256, fires before any SVG work is done. The keys Type9999_0, Type1_0/1/2 and Type254_0/1/2, the fallback from reference to file, and the Tag of {1, 254} all stay as they are. Only the rendering size changes.

For the strip there is no such built-in guard. A zero or negative size would probably make the SVG render fail, and RenderSvgToBitmap would turn that into null. Then new Bitmap would fail with a vague "parameter is not valid" message. So I check iconSize up front and throw ArgumentOutOfRangeException naming iconSize. The check comes before docLevelOffset is assigned, and that is fine because a method that throws does not need to assign its out parameter. docLevelOffset stays 4, because it is a slot index and not a pixel offset. A consumer that multiplies it by its own slot width gets the correct x position at any size. DrawIcon gains a Size parameter so the slot position and the drawn rectangle both use the requested size. Null icons still leave their slot empty.

Here are two examples. With no size, the strip is 7 * 16 = 112 by 16, and slot 4 starts at x 64, both now and after the change. With a size of 32 by 32, the strip today cannot be requested at all. Under the new lines it is 224 by 32, slot 4 starts at x 128, docLevelOffset is still 4, and the file icon is rendered natively at 32 by 32 rather than stretched. BuildFallbackImageList(new Size(32, 32)) gives an ImageList whose ImageSize is 32 by 32, holding the same seven keys when all three SVGs render.

Several comments become false and need fixing. The IconSize summary now describes a default instead of the only size. The strip summary says "seven 16-pixel slots". The DrawIcon summary says x = slot * 16. I reword these to refer to the slot width, and I keep 16 and 64 only as the default example.

Tests should check that the default overloads still give a 112 by 16 strip and a 16 by 16 ImageList. They should also check that a 32 by 32 request gives a 224 by 32 strip with docLevelOffset 4, and that pixel data lands inside the 128 to 159 column range when the file SVG is present. Finally, a zero size passed to the strip builder should throw ArgumentOutOfRangeException, while the ImageList builder should reject it through ImageList's own ArgumentException.

@@ -20,8 +20,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Size of every ImageList image and of each strip slot; the overload without a size
-        /// renders at this size.
+        /// Default size of ImageList images and strip slots; the overloads without a size
+        /// render at this size.
         /// </summary>
         private static readonly Size IconSize = new Size(16, 16);
         private const string FolderSvgName = "folder-security-svgrepo-com.svg";
@@ -96,21 +96,30 @@
         }
 
         /// <summary>
-        /// Builds a 32-bit ImageList keyed as Type&lt;number&gt;_&lt;suffix&gt;. Each icon that
-        /// fails to render leaves its keys out instead of failing the build.
+        /// Builds the fallback ImageList at the default 16x16 icon size.
         /// </summary>
         public static ImageList BuildFallbackImageList()
         {
+            return BuildFallbackImageList(IconSize);
+        }
+
+        /// <summary>
+        /// Builds a 32-bit ImageList keyed as Type&lt;number&gt;_&lt;suffix&gt;, rendering every
+        /// icon natively at iconSize. Each icon that fails to render leaves its keys out instead
+        /// of failing the build. Sizes the ImageList rejects throw before anything is rendered.
+        /// </summary>
+        public static ImageList BuildFallbackImageList(Size iconSize)
+        {
             ImageList imageList = new ImageList();
-            imageList.ImageSize = IconSize;
+            imageList.ImageSize = iconSize;
             imageList.ColorDepth = ColorDepth.Depth32Bit;
 
-            Bitmap folder = RenderSvgToBitmap(FolderSvgName);
-            Bitmap folderClosed = RenderSvgToBitmap(FolderSvgName);
-            Bitmap file = RenderSvgToBitmap(FileSvgName);
+            Bitmap folder = RenderSvgToBitmap(FolderSvgName, iconSize);
+            Bitmap folderClosed = RenderSvgToBitmap(FolderSvgName, iconSize);
+            Bitmap file = RenderSvgToBitmap(FileSvgName, iconSize);
             // Falling back to the file bitmap keeps the _2 keys present when only the reference
             // SVG fails.
-            Bitmap reference = RenderSvgToBitmap(ReferenceSvgName) ?? file;
+            Bitmap reference = RenderSvgToBitmap(ReferenceSvgName, iconSize) ?? file;
 
             if (folder != null)
                 imageList.Images.Add("Type9999_0", folder);
@@ -139,44 +148,57 @@
         }
 
         /// <summary>
-        /// The strip holds seven 16-pixel slots: folder, closed folder, reference, closed folder,
-        /// file, file, reference. docLevelOffset is 4, the first slot of the file group.
+        /// Builds the fallback icon strip with the default 16-pixel slots.
         /// </summary>
         public static Bitmap BuildFallbackIconStrip(out int docLevelOffset)
         {
+            return BuildFallbackIconStrip(IconSize, out docLevelOffset);
+        }
+
+        /// <summary>
+        /// The strip holds seven slots of iconSize each: folder, closed folder, reference, closed
+        /// folder, file, file, reference. docLevelOffset is 4, the slot index of the first slot of
+        /// the file group, whatever the icon size.
+        /// </summary>
+        public static Bitmap BuildFallbackIconStrip(Size iconSize, out int docLevelOffset)
+        {
+            if (iconSize.Width <= 0 || iconSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(iconSize), "Icon size must be positive.");
+
             docLevelOffset = 4;
 
             // The rendered icons are only drawn into the strip, so they are disposed on return.
-            using Bitmap folder = RenderSvgToBitmap(FolderSvgName);
-            using Bitmap folderClosed = RenderSvgToBitmap(FolderSvgName);
-            using Bitmap file = RenderSvgToBitmap(FileSvgName);
-            using Bitmap reference = RenderSvgToBitmap(ReferenceSvgName) ?? file;
-
-            Bitmap strip = new Bitmap(IconSize.Width * 7, IconSize.Height);
+            using Bitmap folder = RenderSvgToBitmap(FolderSvgName, iconSize);
+            using Bitmap folderClosed = RenderSvgToBitmap(FolderSvgName, iconSize);
+            using Bitmap file = RenderSvgToBitmap(FileSvgName, iconSize);
+            using Bitmap reference = RenderSvgToBitmap(ReferenceSvgName, iconSize) ?? file;
+
+            Bitmap strip = new Bitmap(iconSize.Width * 7, iconSize.Height);
             using (Graphics g = Graphics.FromImage(strip))
             {
-                DrawIcon(g, folder, 0);
-                DrawIcon(g, folderClosed, 1);
-                DrawIcon(g, reference, 2);
-                DrawIcon(g, folderClosed, 3);
-                DrawIcon(g, file, 4);
-                DrawIcon(g, file, 5);
-                DrawIcon(g, reference, 6);
+                DrawIcon(g, folder, 0, iconSize);
+                DrawIcon(g, folderClosed, 1, iconSize);
+                DrawIcon(g, reference, 2, iconSize);
+                DrawIcon(g, folderClosed, 3, iconSize);
+                DrawIcon(g, file, 4, iconSize);
+                DrawIcon(g, file, 5, iconSize);
+                DrawIcon(g, reference, 6, iconSize);
             }
 
             return strip;
         }
 
         /// <summary>
-        /// The icon is placed at x = slot * 16, so slot 4 starts at x 64. A null icon leaves its
-        /// slot undrawn, and the other slots keep their positions.
-        /// </summary>
-        private static void DrawIcon(Graphics g, Bitmap icon, int slot)
+        /// The icon is placed at x = slot * iconSize.Width, so with the default 16-pixel slots
+        /// slot 4 starts at x 64. A null icon leaves its slot undrawn, and the other slots keep
+        /// their positions.
+        /// </summary>
+        private static void DrawIcon(Graphics g, Bitmap icon, int slot, Size iconSize)
         {
             if (icon == null)
                 return;
 
-            g.DrawImage(icon, slot * IconSize.Width, 0, IconSize.Width, IconSize.Height);
+            g.DrawImage(icon, slot * iconSize.Width, 0, iconSize.Width, iconSize.Height);
         }
     }
 }
